In the capture pop-up, the keyboard cannot choose a chain properly. Enter in the chain box always takes the first listed row, so the other matches and the offer to create a chain need the mouse. Typing "work" with "Homework" listed first files the note under "Homework", even when "Work" is also listed. While the box is empty, the suggested chains have no key at all.

Let the arrow keys move through the listed rows, or through the suggestions while the box is empty. Show which row Enter will take, and start on a listed chain whose name matches exactly.

The chain box is where the pop-up decides which chain a capture goes to, and the constructor puts the focus there unless the pop-up opens for a reminder. So the keyboard is the natural way to use it. The Enter branch, however, takes child 0 of the row list and raises its click event. There is no notion of a current row, so every row after the first can only be reached with the mouse.

The cost shows up as soon as a query matches more than one title. The rows come from a case-insensitive substring match in the order of the chain list. With "Homework" ahead of "Work", typing "work" lists "Homework" at position 0 and "Work" at position 1. Enter clicks position 0, so the capture goes to "Homework" although the user typed the other name in full. Nothing on screen warns about it either, because no row is marked as the one Enter will take.

The create row has the mirror problem. It is appended after the matches, so Enter reaches it only when nothing matches. Someone who wants a new chain called "Mus" while "Music" already exists can type the name, see the offer, and still not accept it without the mouse.

The third gap is the empty box. When the query is empty and there are suggestions, the rebuild hides the list and returns, and its comment says the chips are the picker. At that point the row panel has just been cleared, so the Enter branch has nothing to act on. The suggestions are the main choice in that state, and the box offers no key for them.

I want one index, _activeRow, that says which row Enter takes. The rebuild resets it to 0 when it clears the rows, and the arrows move it afterwards. Enter then reads the child at that index instead of child 0 and still raises the ordinary click event, so picking a row by key and by mouse runs the same code. Moving real keyboard focus into the row buttons would be the other route, but the box has to keep the focus so that the user can go on typing, and leaving it probably closes the list.

For the exact name I set the index while the rows are built: when a title equals the query, ignoring case, the index becomes the current child count, which is the position that row is about to take. The rows keep their order. Sorting the exact match to the top would also work, but it would shuffle a list the user may already know by sight, and moving the mark is enough. For "work" the index ends at 1, and Enter picks "Work". For "hom" nothing is equal, the index stays 0, and Enter still takes "Homework" as it does today.

There is a limit I accept. The loop takes at most six matches, so an exactly named chain that comes seventh or later among the matches has no row, and the mark falls back to the first one. Fixing that means changing which rows are listed, which is a different decision. The task speaks only of a listed chain.

Movement wraps around. With "mus" typed and "Music" and "Museum notes" matching, there are three rows, the last being the create row. Up from index 0 gives (0 - 1 + 3) % 3, which is 2, so the create offer is one key press away however many matches stand above it. Down from 2 gives 0 again. Stopping at the ends would be slightly simpler, but it would make the create row the slowest one to reach, and that is exactly the row Enter misses today.

For the chips I do not need a separate highlight. The constructor already starts with a suggestion selected while the box stays empty, so stepping can change _selectedChainId directly and repaint the chips. With suggestions whose ids are 7, 4 and 9 and 7 selected, Down selects 4 and Up selects 9. The box stays empty and keeps the focus, and no Enter is needed because the selection is already made. If the selected chain is none of the suggestions, for example because it was picked from the list earlier, Down starts at the first chip and Up at the last.

Left and Right step the chips as well, since they sit beside each other, but only while the box holds no characters at all. Once there is text, those two keys must go on moving the caret. I test the raw text length rather than the trimmed one, so a box that holds only spaces also keeps its caret keys. Combinations with Shift, Ctrl, Alt or the Windows key are left alone entirely, so selecting text from the keyboard is unaffected.

The event matters here. A WPF text box consumes the arrow keys for its caret before an ordinary KeyDown handler gets them. I therefore subscribe a separate handler to PreviewKeyDown in the constructor, and it works whichever of the two events the existing key handler is attached to. It marks the key as handled only when something actually moved through rows or chips; with no open list and no suggestions the key passes through.

The mark has to be visible, otherwise the arrows are guesswork. I paint the background of the row's text block rather than of the button, because the button takes its look from the ChainRow style, and a local background there could override that style's own hover setting or have no effect at all. The mark is drawn as soon as the list is built, so it also tells the user what a plain Enter will do. The mouse pointer does not move it: a list that opens under a resting pointer should not change what Enter picks.

What callers receive keeps its shape. After the dialog closes the main window reads SelectedChainId, and if NewChainTitle holds text it looks up or creates the chain by that title instead. The create row still goes through PickChain with id 0 and the typed text, and a stepped chip supplies an ordinary suggestion id. An empty box should not have a pending create to clear, because typing in the box probably drops it already; I would still check that path by hand.

A test should pin down Enter without arrows on a partial query taking the first row, "work" taking "Work" with "Homework" listed above it, one Up reaching the create row and setting NewChainTitle, and a further keystroke putting the mark back at its start. On the chip side it should check wrapping in both directions, a single suggestion staying selected, and Left and Right leaving the selection alone once the box has text. These need a real window on an STA thread, so checking them by hand is probably the realistic first step.

@@ -23,6 +23,9 @@
     // the Remind pop-up is a dialog ON TOP of this one — it must not read as "the
     // user backed out" and close this chooser while they are editing
     private bool _holdOpen;
+    // The row of the chain list that Enter picks. Every rebuild of the list starts it on the
+    // exactly named chain, else on the first row; the arrow keys move it from there.
+    private int _activeRow;
     public sealed record ChainOption(long Id, string Title);
     public sealed record ChainSuggestion(long Id, string Title, string Reason, bool IsLead);
 
@@ -84,6 +87,9 @@
         if (lead == null)
             ChainBox.Text = chains.FirstOrDefault(c => c.Id == activeChainId)?.Title ?? "";
         PaintChips();
+        // The preview event is needed: a text box consumes the arrow keys for its caret before an
+        // ordinary KeyDown handler gets to see them.
+        ChainBox.PreviewKeyDown += Chain_Arrow;
         Loaded += (_, _) =>
         {
             // opened for a reminder: the caret goes to the idea, not the chain
@@ -171,12 +177,12 @@
     {
         if (e.Key == Key.Enter && ChainRows.Children.Count > 0)
         {
-            if (ChainRows.Children[0] is Button first)
+            if (ChainRows.Children[_activeRow] is Button active)
             {
                 e.Handled = true;
-                // Enter picks the first row even when that row is the "Create" row, which happens
-                // when no title matches the query.
-                first.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));   // Enter picks the first row
+                // Enter picks the marked row. That is the "Create" row when the arrows moved onto
+                // it, or when no title matches the query and it is the only row.
+                active.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 return;
             }
         }
@@ -190,9 +196,72 @@
         }
     }
 
+    // The arrow keys drive whichever picker the box offers right now: the chips while the box is
+    // empty, else the rows of the open list. The focus stays in the box either way.
+    private void Chain_Arrow(object sender, KeyEventArgs e)
+    {
+        // with a modifier the arrows keep their text-editing meaning
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        bool chips = ChainBox.Text.Length == 0 && _suggestions.Count > 0;
+        int step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            // The chips sit side by side, so Left and Right step them too. Once there is text,
+            // those two keys belong to the caret.
+            Key.Right when chips => 1,
+            Key.Left when chips => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+        if (chips) StepChip(step);
+        else if (!StepRow(step)) return;   // no open list: the key is not ours
+        e.Handled = true;
+    }
+
+    // Moves the mark through the open list and wraps at both ends, so that Up from the first row
+    // lands on the "Create" row when there is one. Returns false when no list is open.
+    private bool StepRow(int step)
+    {
+        int count = ChainRows.Children.Count;
+        if (count == 0 || ChainList.Visibility != Visibility.Visible) return false;
+        _activeRow = (_activeRow + step + count) % count;
+        MarkActiveRow();
+        (ChainRows.Children[_activeRow] as FrameworkElement)?.BringIntoView();
+        return true;
+    }
+
+    // Selects the next or previous suggestion. The box stays empty, just as it is when the pop-up
+    // opens with the lead suggestion selected.
+    private void StepChip(int step)
+    {
+        int count = _suggestions.Count;
+        int at = -1;
+        for (int i = 0; i < count && at < 0; i++)
+            if (_suggestions[i].Id == _selectedChainId) at = i;
+        // the selected chain may be none of the suggestions: start from the near end
+        int next = at >= 0 ? (at + step + count) % count
+            : step > 0 ? 0 : count - 1;
+        _selectedChainId = _suggestions[next].Id;
+        PaintChips();
+    }
+
+    // Shows which row Enter picks. The text carries the mark, not the button, so the look that the
+    // ChainRow style gives the button is left alone.
+    private void MarkActiveRow()
+    {
+        for (int i = 0; i < ChainRows.Children.Count; i++)
+        {
+            if (ChainRows.Children[i] is Button { Content: TextBlock text })
+                text.Background = new SolidColorBrush(i == _activeRow
+                    ? Color.FromRgb(36, 61, 102) : Colors.Transparent);
+        }
+    }
+
     private void RebuildChainRows()
     {
         ChainRows.Children.Clear();
+        _activeRow = 0;
         var q = ChainBox.Text.Trim();
         // While the query is empty and there are suggestions, the chips are the only picker.
         // Without suggestions, an empty query lists the first six chains.
@@ -208,6 +277,10 @@
                 || c.Title.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(6))
         {
             var row = MakeChainRow(c.Title, false);
+            // A chain with exactly the typed name gets the mark even when a partial match is
+            // listed above it. The count is the position this row is about to take.
+            if (c.Title.Equals(q, StringComparison.OrdinalIgnoreCase))
+                _activeRow = ChainRows.Children.Count;
             var id = c.Id; var title = c.Title;
             row.Click += (_, _) => PickChain(id, title, created: false);
             ChainRows.Children.Add(row);
@@ -221,6 +294,7 @@
             create.Click += (_, _) => PickChain(0, q, created: true);
             ChainRows.Children.Add(create);
         }
+        MarkActiveRow();
         ChainList.Visibility = ChainRows.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
